When two escalation providers register under the same channel key, the portal can offer a channel from one and send its searches to the other. The channel list shows every usable provider, but target, recipient and priority lookups always go to whichever registered first, even if it does not apply, is inactive or is not configured. Users then pick a working channel and get wrong or empty results. A listed key should appear once, and lookups should reach the provider it came from. A cancelled lookup on a shared key should stop, not guess. Keys held by one provider, and shared keys with no usable provider, should behave as today.

The listing and the lookups answer the same question in two different ways. ListChannelsAsync keeps providers that pass AppliesTo and IsActive, then asks each survivor whether it is configured, and turns every one that passes into a UiEscalationChannel. Find does none of that: it takes the first entry in _providers whose ChannelKey equals the requested one, ignoring case. As long as each key belongs to one provider the two agree. Once a key is shared, they can point at different objects.

The portal has only the key to work with. A channel record carries ChannelKey, DisplayName and IsCrossChannel, and the three lookups take a channel string, so nothing in a later call says which provider the user saw. The service therefore has to make the key mean the same thing on both sides.

Take provider A with key "mail", registered first and not configured, and provider B with key "Mail", registered second and usable. Today the list holds one channel, "Mail", from B. A target search for "Mail" then goes through Find, which matches A because case is ignored, and the query reaches the unconfigured provider. With the new lines the list still shows B's channel, and ResolveAsync finds two matches, filters them down to B and returns B.

Now suppose A and B are both usable. Today the list holds two records, "mail" and "Mail", and choosing either one sends every lookup to A, so B's entry is a label that leads somewhere else. Under the new lines the list groups by key ignoring case and keeps the first usable provider, so only A's record remains, and lookups also land on A. Dropping the second entry is a visible difference, but that entry can never lead to B today.

I want the rule to live in one place, so that the two sides cannot drift apart again. FilterUsableAsync takes a list of providers and returns those that apply, are active and are configured, in the order they were given. The listing passes all of _providers, and the lookup passes only the providers matching the key. Task.WhenAll returns results in the order of its input tasks, so the first usable provider is the same in both, regardless of which check finishes first.

A simpler fix would be to have Find test only AppliesTo and IsActive, which keeps it synchronous. That does not cover the first example, where A fails only the configuration check. Another option is to remember the providers chosen by the last listing, but the service is registered as scoped, and a lookup may well arrive in a different scope from the listing, so I do not want correctness to rest on held state. Rejecting duplicate keys in the constructor would break setups that run today, and two providers covering different aggregates under one key looks like a reasonable arrangement.

The usability checks must not change anything for a key that only one provider holds. Today such a lookup goes straight to the provider without asking whether it is configured, and a caller may depend on that. ResolveAsync therefore returns early when there are fewer than two matches, giving either the single provider or null, and null still leads to the empty result in each lookup. The context and scope for the checks are built only after that point, so an unknown channel does no extra work either.

When a key is shared and no provider is usable, I fall back to the first match, which is exactly what Find returns now. The listing would not offer that key in such a state, but a portal page might still hold it from an earlier listing. Returning nothing there would be a further change in behaviour that this problem does not call for.

Cancellation needs care, because a cancelled configuration check reads as "not configured". In a lookup that could skip the right provider and hand the key to another one, or to the fallback. ResolveAsync calls ThrowIfCancellationRequested once the checks are done, so a cancelled lookup on a shared key ends with OperationCanceledException before any provider is chosen. I leave the listing's handling of cancellation alone, since it makes no such choice on the caller's behalf.

SearchRecipientsAsync has one ordering detail. It currently finds the provider first and then returns nothing if the container id is empty, which costs little while Find is a plain scan. With resolution now possibly running configuration checks, I test the container id first, so an empty id still returns an empty result without touching any provider. The comment there is adjusted to say so, and the comments that mention Find or describe the lookup rule need the same care.

There are costs I accept. A lookup on a shared key now runs the checks of every matching provider on each call, which could matter if the portal searches on each keystroke, though only for shared keys. An exception from AppliesTo or IsActive would also surface in such a lookup, as it already does in the listing, since neither call is guarded. If configuration changes between listing and lookup, the key follows the current state. The sort still compares with "gf" exactly, so I leave that ordering as it is.

Tests should pin the two examples: an unusable first provider with a usable second one, checked through all three lookups, and two usable providers that yield a single channel whose lookups reach the first. Beyond those, a sole unconfigured provider should still receive its lookup without being asked about configuration, a shared key with nobody usable should go to the first registered, and a token cancelled during the checks should end the lookup without any search being forwarded. An empty container id on a shared key should trigger no checks at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts the host's escalation destination providers to the portal's UI escalation service.
  * Listing channels keeps providers that apply, are active and report themselves configured, then
- * maps them to UI channel records in a fixed order. Target, recipient and priority lookups each
- * find one provider by channel key, forward the call and copy the results into UI records. Every
+ * maps them to UI channel records in a fixed order, one per channel key. Target, recipient and
+ * priority lookups each resolve the key to one provider, by the same rule as the list when several
+ * providers share it, forward the call and copy the results into UI records. Every
  * call builds a new escalation context from the aggregate key and a new scope from the identity
  * context, and an unknown channel gives an empty list rather than an error.
  */
@@ -23,27 +24,22 @@
     public ServerEscalationService(IEnumerable<IEscalationDestinationProvider> providers, IIdentityContext identity)
     {
         // Materializes the injected sequence once, unless it is already a read-only list, so the
-        // repeated scans in Find and ListChannelsAsync reuse one list.
+        // repeated scans in ResolveAsync and ListChannelsAsync reuse one list.
         _providers = providers as IReadOnlyList<IEscalationDestinationProvider> ?? providers.ToArray();
         _identity = identity;
     }
 
     public async Task<IReadOnlyList<UiEscalationChannel>> ListChannelsAsync(string aggregateKey, CancellationToken ct = default)
     {
-        var ctx = MakeContext(aggregateKey);
-        var scope = MakeScope();
-        // The cheap synchronous checks run first, so only surviving candidates pay for the
-        // asynchronous configuration check.
-        var candidates = _providers.Where(p => p.AppliesTo(ctx) && p.IsActive(ctx)).ToList();
-        // The checks run concurrently, and each result stays paired with its provider, so
-        // completion order does not matter.
-        var configured = await Task.WhenAll(candidates.Select(async p =>
-            (P: p, Ok: await SafeIsConfiguredAsync(p, ctx, scope, ct))));
+        var usable = await FilterUsableAsync(_providers, MakeContext(aggregateKey), MakeScope(), ct);
+        // The portal sends back only the key, so a shared key is listed once, for the first usable
+        // provider in registration order. ResolveAsync picks the same one.
         // Sorting on the boolean puts the matching channel first, and the rest follow by display
         // name ignoring case; for example, keys "x" ("Zeta"), "gf" ("Beta") and "y" ("alpha") give
         // gf, y, x.
-        return configured.Where(x => x.Ok)
-            .Select(x => x.P)
+        return usable
+            .GroupBy(p => p.ChannelKey, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
             .OrderByDescending(p => p.ChannelKey == "gf") // the "gf" channel leads the list
             .ThenBy(p => p.DisplayName, StringComparer.OrdinalIgnoreCase)
             .Select(p => new UiEscalationChannel(p.ChannelKey, p.DisplayName, p.IsCrossChannel))
@@ -64,7 +60,7 @@
     public async Task<IReadOnlyList<UiEscalationTarget>> SearchTargetsAsync(
         string channel, string aggregateKey, string query, CancellationToken ct = default)
     {
-        var provider = Find(channel);
+        var provider = await ResolveAsync(channel, aggregateKey, ct);
         if (provider is null) return Array.Empty<UiEscalationTarget>();
         // A null query is sent as an empty string, so providers never receive null.
         var hits = await provider.SearchTargetsAsync(MakeContext(aggregateKey), query ?? string.Empty, MakeScope(), ct);
@@ -74,10 +70,11 @@
     public async Task<IReadOnlyList<UiEscalationTarget>> SearchRecipientsAsync(
         string channel, string aggregateKey, string containerId, string query, CancellationToken ct = default)
     {
-        var provider = Find(channel);
         // Recipients are searched within a given container, so an empty container id returns
-        // nothing without calling the provider.
-        if (provider is null || string.IsNullOrEmpty(containerId)) return Array.Empty<UiEscalationTarget>();
+        // nothing without resolving or calling a provider.
+        if (string.IsNullOrEmpty(containerId)) return Array.Empty<UiEscalationTarget>();
+        var provider = await ResolveAsync(channel, aggregateKey, ct);
+        if (provider is null) return Array.Empty<UiEscalationTarget>();
         var hits = await provider.SearchRecipientsAsync(
             MakeContext(aggregateKey), containerId, query ?? string.Empty, MakeScope(), ct);
         return hits.Select(t => new UiEscalationTarget(t.Id, t.DisplayName, t.Kind, t.Hint)).ToList();
@@ -86,18 +83,47 @@
     public async Task<IReadOnlyList<UiEscalationPriority>> GetPrioritiesAsync(
         string channel, string aggregateKey, CancellationToken ct = default)
     {
-        var provider = Find(channel);
+        var provider = await ResolveAsync(channel, aggregateKey, ct);
         if (provider is null) return Array.Empty<UiEscalationPriority>();
         var opts = await provider.GetPriorityOptionsAsync(MakeContext(aggregateKey), MakeScope(), ct);
         return opts.Select(o => new UiEscalationPriority(o.Id, o.DisplayName)).ToList();
     }
 
     /// <summary>
-    /// Keys match ignoring case, and when several providers share a key, the first registered one
-    /// wins.
+    /// Keys match ignoring case. When several providers share a key, the first registered one that
+    /// is usable for the aggregate wins, which is the one ListChannelsAsync shows.
     /// </summary>
-    private IEscalationDestinationProvider? Find(string channel) =>
-        _providers.FirstOrDefault(p => string.Equals(p.ChannelKey, channel, StringComparison.OrdinalIgnoreCase));
+    private async Task<IEscalationDestinationProvider?> ResolveAsync(
+        string channel, string aggregateKey, CancellationToken ct)
+    {
+        var matches = _providers
+            .Where(p => string.Equals(p.ChannelKey, channel, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // A key held by one provider is unambiguous, so that provider is used without any checks.
+        if (matches.Count < 2) return matches.FirstOrDefault();
+
+        var usable = await FilterUsableAsync(matches, MakeContext(aggregateKey), MakeScope(), ct);
+        // A cancelled configuration check reads as "not configured", which could hand the key to
+        // the wrong provider, so a cancelled lookup stops here.
+        ct.ThrowIfCancellationRequested();
+        // With no usable provider the first registered one still answers.
+        return usable.FirstOrDefault() ?? matches[0];
+    }
+
+    /// <summary>Keeps the providers that apply, are active and report themselves configured, in the
+    /// order given.</summary>
+    private static async Task<List<IEscalationDestinationProvider>> FilterUsableAsync(
+        IReadOnlyList<IEscalationDestinationProvider> providers, EscalationContext ctx, ScopeContext scope, CancellationToken ct)
+    {
+        // The cheap synchronous checks run first, so only surviving candidates pay for the
+        // asynchronous configuration check.
+        var candidates = providers.Where(p => p.AppliesTo(ctx) && p.IsActive(ctx)).ToList();
+        // The checks run concurrently, and each result stays paired with its provider, so
+        // completion order does not matter.
+        var configured = await Task.WhenAll(candidates.Select(async p =>
+            (P: p, Ok: await SafeIsConfiguredAsync(p, ctx, scope, ct))));
+        return configured.Where(x => x.Ok).Select(x => x.P).ToList();
+    }
 
     /// <summary>Projects a portal aggregate key into the plugin's <see cref="EscalationContext"/>:
     /// the first colon-separated segment and, when present, the third.</summary>
